The data protector token provider has one lifespan for every token it issues, so a password reset link stays valid exactly as long as an email confirmation link. Sites usually want the first to be short and the second long. Please let the host set a lifespan per purpose through a `PurposeLifespans` property, with `TokenLifespan` still applying to any purpose not listed. The token format must not change, and outstanding tokens must stay readable. If a purpose has its own lifespan while `TokenLifespan` is null, generating a token for it should fail clearly rather than issue one that never expires.

The provider holds a single nullable `TokenLifespan`. Generation writes the current time into the token when that property is set, and validation adds the same property to the timestamp it reads back and compares the result with the clock. The purpose reaches both methods, but it plays no part in how long a token lasts. A host that wants a one-hour reset link and a three-day confirmation link therefore has to pick one figure and accept that it is wrong for one of them.

The useful fact in the present layout is that a token stores when it was issued, not when it expires. The duration is applied only at validation, so a different duration can be chosen there without a single extra byte in the token. I look up the purpose the caller passes to validation and fall back to `TokenLifespan` when nothing is listed. Storing an expiry or a lifespan in the token would also work, but it would mean a new layout and a way to tell old tokens from new ones, which is a lot of cost for a setting the server already knows. Running several provider instances with different lifespans is another route, but it pushes onto the host a choice that this class can make from an argument it already receives.

Whether a timestamp is present has to keep depending on `TokenLifespan` alone. If a listed purpose could switch the timestamp on by itself, adding an entry for a purpose whose tokens had been issued without a timestamp would make those tokens unreadable, and the reader would have to guess the layout before it knew the purpose inside. So validation still reads `TokenLifespan` once for the layout, and the map only changes the figure used in the expiry sum. The comment on that read says that both decisions use the same value, which stops being quite true, so I reword it.

That leaves one awkward combination: a purpose with its own lifespan while `TokenLifespan` is null. No timestamp is written then, so the shorter lifespan could never be enforced and the setting would be silently ignored. I make generation throw `InvalidOperationException` in that case. Validation does not try to compensate: with `TokenLifespan` null there is no issue time to compare against, so the expiry check is skipped as it is today. With no map set, the new branch never throws.

Take `TokenLifespan` at one day and a purpose called "ResetPassword" listed at one hour, with a token issued at 10:00 and checked at 11:30. Under the present lines the remaining time is 22 hours 30 minutes, so the expiry check passes. Under the new lines the token runs out at 11:00, the difference is minus 30 minutes, and validation returns false. At exactly 11:00 the difference is zero and the check still passes, which keeps the existing boundary rule.

The map can lengthen as well. With "EmailConfirmation" listed at three days, a token checked two days after issue is one day past its limit now and is refused; with the entry it has one day left and gets past the expiry check. A purpose that is not listed gives the same sum as before.

Because the lookup happens at validation, a new or changed entry also governs tokens that are already out. Shortening a purpose takes effect at once, which is probably what an operator expects, but it is worth stating in the property's remarks. A null purpose is written into the token as an empty string, so I look it up under the empty string too; a dictionary lookup with a null key would otherwise throw.

Tests should use a fixed `Clock` and pin down a listed purpose just before, at and just after its limit, an unlisted purpose still following `TokenLifespan`, and an entry longer than the default. They should also check that a token issued before the map is set validates afterwards within its new limit, and that generation throws for a listed purpose when `TokenLifespan` is null but succeeds for an unlisted one.

@@ -1,6 +1,7 @@
 namespace Renvolia.Web.Hosting.Identity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -42,6 +43,29 @@
 
 		public TimeSpan? TokenLifespan { get; set; }
 
+		/// <summary>
+		/// Lifespans that replace <see cref="TokenLifespan"/> for individual purposes. A purpose that
+		/// is not listed uses <see cref="TokenLifespan"/>.
+		/// </summary>
+		/// <remarks>
+		/// Looked up when a token is checked, so a changed entry also applies to tokens already issued.
+		/// <see cref="TokenLifespan"/> must be set as well: without it tokens carry no timestamp, and
+		/// generating one for a listed purpose throws <see cref="InvalidOperationException"/>.
+		/// A null purpose is looked up as an empty string.
+		/// </remarks>
+		public IReadOnlyDictionary<string, TimeSpan>? PurposeLifespans { get; set; }
+
+		/// <summary>Returns the lifespan listed for this purpose, or null if there is none.</summary>
+		private TimeSpan? GetPurposeLifespan(string? purpose)
+		{
+			var lifespans = this.PurposeLifespans;
+			if (lifespans != null && lifespans.TryGetValue(purpose ?? string.Empty, out var lifespan))
+			{
+				return lifespan;
+			}
+			return null;
+		}
+
 		public Task<string> GenerateAsync(string? purpose, UserManager<TUser> manager, TUser user, CancellationToken ct)
 		{
 			Contract.NotNull(manager);
@@ -75,6 +99,10 @@
 				var timestamp = this.Clock().ToUniversalTime();
 				ms.WriteFixed64(timestamp.Ticks);
 			}
+			else if (this.GetPurposeLifespan(purpose) != null)
+			{ // the token would never expire, although a lifespan was requested for this purpose
+				throw new InvalidOperationException("A lifespan is set for this token purpose, but TokenLifespan is null, so the token would carry no timestamp to check it against.");
+			}
 			//note: there's nothing to protect from a DDoS here, we are protected by the Token Lifespan, which must have been provided by the caller!
 			//if it wasn't provided (or null), then a this token never expires. This is not our problem, and up to the caller to take steps to mitigate!
 
@@ -119,8 +147,9 @@
 				}
 
 				var timestamp = DateTime.MinValue;
-				// Read once so the layout decision and the expiry check use the same value even if
-				// the property is changed meanwhile.
+				// Read once so the layout decision and the expiry check agree even if the property
+				// is changed meanwhile. The layout depends on this value only: PurposeLifespans
+				// changes how long a token lasts, never whether it has a timestamp.
 				var tokenLifespan = this.TokenLifespan;
 				string userId, actualPurpose, securityStamp;
 				var reader = new SliceReader(raw);
@@ -151,10 +180,13 @@
 
 				if (tokenLifespan != null)
 				{
+					// A token issued for another purpose is rejected below anyway, so the expected
+					// purpose can select the lifespan here.
+					var lifespan = this.GetPurposeLifespan(purpose) ?? tokenLifespan;
 					var now = this.Clock().ToUniversalTime();
 					// Issued at 10:00 with a one-day lifespan, the token passes until 10:00 the
 					// next day; exactly at that instant the delta is zero and it still passes.
-					var deltaSeconds = (timestamp.ToUniversalTime() + tokenLifespan) - now;
+					var deltaSeconds = (timestamp.ToUniversalTime() + lifespan) - now;
 					if (deltaSeconds.Value < TimeSpan.Zero)
 					{ // token has expired!
 						return TaskHelpers.False;
